Looking up an algorithm descriptor by name says nothing about whether it can do the job the caller has in mind. A name meant for key agreement resolves just as happily where signing is needed, and the caller has to check separate flags itself. Let callers ask for a name together with the capabilities they need, getting null when any is lacking. Existing lookups must behave as before.

metpg resolves a name purely by its text. A name starting with "dsa" goes to GetDsa, and one that matches no prefix ends at the final return null. Nothing in that step considers what the caller wants to do with the result. The descriptor does know what it can do, but only as separate booleans such as whetb, so code that needs a signing algorithm, or one that both signs and encrypts, has to pick the right booleans and combine them by hand. If it forgets, the mismatch probably surfaces only later, once an algorithm object is in use.

I want two small pieces. The first is a Capability property that puts bsros, wshln, kopuf and whetb back together as one BCryptAlgorithmCapability value. The second is a static FindWithCapability that calls metpg and returns the descriptor only if every requested flag is present. I compute the property on each read instead of keeping the original flags in another field, because wshln and kopuf can be set after construction and a stored copy could then disagree with them.

I leave metpg itself alone. One caller does its lookup with metpg(id, false), and an added parameter there would sit awkwardly beside the existing boolean, whose name also speaks of capability but means something else. A separate method keeps that call compiling and giving the same answer. The new method uses metpg's default for that boolean. A caller that needs the other setting can still call metpg and read Capability from the result.

Take a descriptor where only wshln is true. Today metpg hands it over even when the caller intends to sign. Under the new lookup Capability is DeriveKey, the bitwise and with DigitalSignature gives None, that differs from what was asked, and the caller gets null; asking for DeriveKey returns the descriptor. With bsros and kopuf both true, asking for DigitalSignature | EncryptDecrypt succeeds, while DigitalSignature | DeriveKey gives null because only one of the two is present. That is why I compare against the whole requested value instead of testing for nonzero, which would accept a partial match. A name such as "foo" matches no prefix, so it yields null from both lookups.

A request for None would match every descriptor and make the check meaningless, so I reject it with an ArgumentException before any lookup happens. A null name still reaches metpg and is handled there. Null therefore covers both an unavailable name and an unsuitable one, which suits callers that simply move on to another candidate; anyone who must tell them apart can call metpg directly. Tests should pin down a single matching flag, a single missing flag, a combined request with only one flag present, an unknown name, the rejection of None, and Capability following a later change to wshln or kopuf.

@@ -131,6 +131,19 @@
 	}
 
 	/// <summary>
+	/// Combines bsros, wshln, kopuf and whetb into one flags value. It is computed on every read
+	/// because wshln and kopuf can be changed after construction.
+	/// </summary>
+	public BCryptAlgorithmCapability Capability {
+		get {
+			return (bsros ? BCryptAlgorithmCapability.DigitalSignature : BCryptAlgorithmCapability.None)
+				| (wshln ? BCryptAlgorithmCapability.DeriveKey : BCryptAlgorithmCapability.None)
+				| (kopuf ? BCryptAlgorithmCapability.EncryptDecrypt : BCryptAlgorithmCapability.None)
+				| (whetb ? BCryptAlgorithmCapability.KeyEncapsulation : BCryptAlgorithmCapability.None);
+		}
+	}
+
+	/// <summary>
 	/// The first read calls CreateAlgorithm, and every later read returns that same instance.
 	/// </summary>
 	public llxxx ztjrq => lazyAlgorithm.Value;
@@ -222,6 +235,25 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Looks the name up through metpg, with ignoreCapability left false, and returns the descriptor
+	/// only when it has every flag in requiredCapability. Returns null when metpg does or when any
+	/// requested flag is missing.
+	/// </summary>
+	public static upywr FindWithCapability (string complexName, BCryptAlgorithmCapability requiredCapability) {
+		// None would match every descriptor, so it is rejected as in the constructor.
+		if (requiredCapability == BCryptAlgorithmCapability.None) {
+			throw new ArgumentException("requiredCapability");
+		}
+
+		upywr algorithm = metpg(complexName);
+		if (algorithm == null || (algorithm.Capability & requiredCapability) != requiredCapability) {
+			return null;
+		}
+
+		return algorithm;
 	}
 
 	/// <summary>
